The group views and group names on a device view come out in the wrong order. Numbered groups are sorted character by character, so "Floor10" lands ahead of "Floor2". The order also follows the culture of the thread that builds the view, so the same device can list its groups differently from one server or request to the next. Both lists should follow one fixed order in which numbers inside names count by value and the current culture plays no part. Duplicates and missing names must still be kept, and the group paths should stay in the order the caller supplies.

The constructor builds two lists from the memberships. DeviceGroupViews is sorted by each view's GroupName, and DeviceGroupName is sorted by the name on the membership's DeviceGroup. Both sorts call OrderBy with only a key selector, so both fall back on the default string comparer. That default is where the trouble sits, because it answers a different question from the one a list of group names asks.

The first fault is numbers. The default comparer treats digits as ordinary characters. With memberships named "Lab", "Floor10" and "Floor2", the present lines give ["Floor10", "Floor2", "Lab"], since '1' sorts before '2' and the length of the number never enters into it. The existing comment uses "Floor1" and "Lab" as its example, which happens to be a pair where the fault cannot show. As soon as a site has ten floors, the order stops making sense to a reader.

The second fault is culture. The default string comparison in .NET follows the current culture of the running thread. Take groups "Ängen" and "Zebra": a thread running under a German culture puts "Ängen" first, while one under a Swedish culture puts "Zebra" first, because Swedish places Ä after Z. The view is a JSON payload, so its content should not depend on which host or request culture happened to build it.

Both faults have the same cure, which is to pass an explicit comparer to the two OrderBy calls. I considered a ready-made one. StringComparer.InvariantCulture settles the culture question but still puts "Floor10" ahead of "Floor2". StringComparer.Ordinal is also stable across hosts, but it pushes every lowercase name behind every uppercase one, which is a worse list than today's. Recent platform versions offer a numeric comparison option, but I do not know that this project targets one, so I prefer a small comparer that works on any version able to compile this file.

The comparer walks both names in parallel, cutting each into alternating runs of digits and non-digits. Two text runs are compared under the invariant culture, ignoring case. Two digit runs are compared by value. The first run that differs decides. If one name runs out first, the shorter one comes first, so "Lab" still precedes "Lab2".

Under the new lines, "Floor10" against "Floor2" goes like this: the text runs "Floor" tie, then the digit runs "10" and "2" are compared, and the two-digit number is larger. The three memberships above therefore give ["Floor2", "Floor10", "Lab"], and the views follow the same sequence wherever their GroupName matches the group's own. "Ängen" and "Zebra" give "Ängen" first on every thread, because the invariant culture is always the one consulted.

I do not want to parse the digit runs into an int or a long. A group name may carry a serial number or a long date stamp, and a parse would overflow or throw in the middle of building a device view. Skipping leading zeros, then comparing the remaining lengths, then the digits themselves, gives the same answer for numbers of any length and allocates nothing. A run of only zeros shrinks to length zero, which compares as the smallest value and equals any other run of zeros.

Case needs some care. If the run comparison were case-sensitive, "floor10" and "Floor2" would be decided on the letter f before the numbers were ever looked at. So case is ignored on the first pass and only matters when all runs tie. At that point the whole names are compared once more under the invariant culture with case taken into account, and an ordinal comparison comes last. "Floor01" and "Floor1" tie on the first pass too, and this second step puts them in a definite order.

That final ordinal step has a purpose beyond tidiness. OrderBy is stable, so any two names the comparer calls equal keep the order in which the memberships arrive, and that order probably comes from a database query with no promise behind it. With the ordinal step, only truly identical names can tie. Two groups sharing the same name still keep their input order in DeviceGroupViews, and I see nothing else in these lines that I could safely use to separate them.

A comparer that contradicts itself would be worse than the present one, so I check that this one is consistent. Each run comparison is an ordering on its own, and taking the first difference across a sequence of runs preserves that. The remaining case is a digit run against a text run. Since the kinds alternate, this can only happen at the very start of the two names, and there digits always go first. The visible cost is that "1st floor" now precedes a name starting with punctuation such as "_Spare", which the culture sort probably places the other way round. I accept that for a rule with no cycles in it.

I restrict digits to '0' through '9'. The broader char.IsDigit accepts digits from other scripts, and comparing those by character code against the plain ones would give a wrong value. Such characters are simply treated as text, where the invariant comparison deals with them reasonably.

A null GroupName does not fail in the present sort: the default comparer puts it first. The new comparer has to keep this, because OrderBy hands nulls straight through to it. Two nulls compare as equal, and one null goes ahead of any real name. No membership is dropped and duplicates survive, since only the order changes and neither list gains a filter.

I leave DeviceGroupPaths alone. It is assigned from the caller's list, and sorting it here would mean either changing that list or ceasing to share it, which is a separate decision. I state in the comments that the paths keep the caller's order so nobody assumes the three lists line up by index. Anyone who today relies on the character-by-character order of the other two lists will notice the difference, and that is the purpose; the property names, their types and their JSON names all stay.

A test should build a view from memberships given as "Lab", "Floor10", "Floor2" and expect "Floor2", "Floor10", "Lab" in both lists. It should repeat "Ängen" and "Zebra" with the current culture set to Swedish and then German and expect the same result. Further cases worth pinning are "floor10" against "Floor2", "Floor01" against "Floor1" in both input orders, a number too long for a long, a null name coming first, and duplicate names both being present.

@@ -3,12 +3,14 @@
  * protocol instance, protocol definition, group memberships, property views and permission sets,
  * all loaded by the caller. Callers go through the static factory, which forwards every argument
  * unchanged to the protected constructor. The constructor does the copying and derives the group
- * views, sorted group names and protocol labels. Every property carries matching Newtonsoft.Json
+ * views, the group names and the protocol labels. Group views and group names share one fixed order
+ * that reads numbers by value and ignores the current culture. Every property carries matching Newtonsoft.Json
  * and System.Text.Json names so both serializers produce the same fields, and ToString gives a
  * one-line summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -18,6 +20,12 @@
 namespace Dratavo.IoT.ManagementServer.WebEntities;
 public class DeviceView
 {
+    /// <summary>
+    /// The one order used for every list of groups in this view, so that the lists agree with each
+    /// other and do not change with the culture of the thread that builds the view.
+    /// </summary>
+    private static readonly IComparer<string> GroupNameOrder = new GroupNameComparer();
+
     /// <summary>
     /// Leaves every list null, so code handling a deserialized or hand-built view cannot assume
     /// DeviceGroupViews, DeviceGroupName or Properties exist.
@@ -51,7 +59,8 @@
     /// <summary>
     /// Requires a non-null device and deviceGroup, and each membership's DeviceGroup must be
     /// loaded, because all of these are dereferenced without checks. deviceType and protocol may be
-    /// null; a null value leaves the type-derived fields and protocol names null.
+    /// null; a null value leaves the type-derived fields and protocol names null. Group views and
+    /// group names are sorted here, while paths keep the order the caller gives them.
     /// </summary>
     protected DeviceView(
         IDevice device,
@@ -75,15 +84,15 @@
         DeviceGroupPaths = paths;
 
         // Each membership becomes a DeviceGroupView built with null as the second argument, and
-        // the views are sorted by GroupName. OrderBy is stable, so groups with equal names keep
-        // their input order.
+        // the views are sorted by GroupName in GroupNameOrder. OrderBy is stable, so groups with
+        // identical names keep their input order.
         DeviceGroupViews = deviceGroup.Select(x => DeviceGroupView.BuildDeviceGroupViewLazyLoadingVulnerable(x.DeviceGroup, null))
-            .OrderBy(gr => gr.GroupName).ToList();
+            .OrderBy(gr => gr.GroupName, GroupNameOrder).ToList();
 
         // Names come straight from each membership's DeviceGroup and are sorted separately from
-        // the views, with duplicates kept; memberships for "Lab" and "Floor1" give ["Floor1",
-        // "Lab"].
-        DeviceGroupName = deviceGroup.Select(x => x.DeviceGroup.GroupName).OrderBy(x => x).ToList();
+        // the views but in the same order, with duplicates kept; memberships for "Lab", "Floor10"
+        // and "Floor2" give ["Floor2", "Floor10", "Lab"].
+        DeviceGroupName = deviceGroup.Select(x => x.DeviceGroup.GroupName).OrderBy(x => x, GroupNameOrder).ToList();
         // The adapter label comes from a helper on the Device entity that receives both the
         // adapter and the instance.
         ProtocolAdapterName = DataStructures.SystemComponentEntities.Device.GetProtocolAdapterName(protocolAdapter, protocolInstance);
@@ -141,10 +150,18 @@
     [JsonPropertyName("deleted")]
     public bool Deleted { get; set; }
 
+    /// <summary>
+    /// In a built view, sorted by group name with numbers read by value, so "Floor2" comes before
+    /// "Floor10" on every server.
+    /// </summary>
     [JsonProperty("deviceGroupViews")]
     [JsonPropertyName("deviceGroupViews")]
     public List<DeviceGroupView> DeviceGroupViews { get; set; }
 
+    /// <summary>
+    /// In a built view, sorted by the same rule as DeviceGroupViews. DeviceGroupPaths is not
+    /// sorted, so its entries do not line up with these names by index.
+    /// </summary>
     [JsonProperty("deviceGroupName")]
     [JsonPropertyName("deviceGroupName")]
     public List<string> DeviceGroupName { get; set; }
@@ -273,4 +290,113 @@
     {
         return $"{nameof(DeviceView)} Id={Id} Name={Name} Approved={Approved} Deleted={Deleted} Status={Status}";
     }
+
+    /// <summary>
+    /// Compares group names run by run, where a run is a stretch of digits or a stretch of other
+    /// characters. Digits compare by value and text compares under the invariant culture. Only
+    /// identical names compare as equal.
+    /// </summary>
+    private sealed class GroupNameComparer : IComparer<string>
+    {
+        private static readonly CompareInfo Invariant = CultureInfo.InvariantCulture.CompareInfo;
+
+        public int Compare(string x, string y)
+        {
+            // A missing name sorts ahead of every real one.
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int result = CompareRuns(x, y);
+            if (result == 0)
+            {
+                // Names such as "Floor1", "floor1" and "Floor01" tie so far; case and leading
+                // zeros decide between them.
+                result = Invariant.Compare(x, y, CompareOptions.None);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareRuns(string x, string y)
+        {
+            int xStart = 0;
+            int yStart = 0;
+
+            while (xStart < x.Length && yStart < y.Length)
+            {
+                int xEnd = FindRunEnd(x, xStart);
+                int yEnd = FindRunEnd(y, yStart);
+                bool xIsNumber = IsDigit(x[xStart]);
+                bool yIsNumber = IsDigit(y[yStart]);
+
+                int result;
+                if (xIsNumber != yIsNumber)
+                {
+                    // Runs alternate, so this only happens at the start of the names. Digits go
+                    // first.
+                    result = xIsNumber ? -1 : 1;
+                }
+                else if (xIsNumber)
+                {
+                    result = CompareNumbers(x, xStart, xEnd, y, yStart, yEnd);
+                }
+                else
+                {
+                    result = Invariant.Compare(x, xStart, xEnd - xStart, y, yStart, yEnd - yStart, CompareOptions.IgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                xStart = xEnd;
+                yStart = yEnd;
+            }
+
+            // At least one name is used up; the one with text left over goes last.
+            return (x.Length - xStart).CompareTo(y.Length - yStart);
+        }
+
+        /// <summary>
+        /// Compares without parsing, so a number of any length is safe: once leading zeros are
+        /// skipped, more digits means a larger value.
+        /// </summary>
+        private static int CompareNumbers(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+        {
+            while (xStart < xEnd && x[xStart] == '0')
+            {
+                xStart++;
+            }
+
+            while (yStart < yEnd && y[yStart] == '0')
+            {
+                yStart++;
+            }
+
+            int result = (xEnd - xStart).CompareTo(yEnd - yStart);
+            return result != 0 ? result : string.CompareOrdinal(x, xStart, y, yStart, xEnd - xStart);
+        }
+
+        private static int FindRunEnd(string name, int start)
+        {
+            bool isNumber = IsDigit(name[start]);
+            int end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        // char.IsDigit also accepts digits of other scripts, whose codes do not compare by value
+        // with these.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
